A point created with the parameterless constructor and then given its x-value reports a StaticIndependentValue of 0, while the same point created through the two-argument constructor reports that x-value. The two ways of building a point should agree: the first x-value a point receives should also be its StaticIndependentValue, and later changes to IndependentValue should leave it alone. A StaticIndependentValue that has been set explicitly must always be kept, whatever the order of the assignments and even if it is zero. Points built through the two-argument constructor must behave exactly as they do today.

DataPoint carries its x-value twice. IndependentValue is the current value and may change, while StaticIndependentValue is meant to remember the value the point was built with. The comment in the two-argument constructor says so outright: the static value starts equal to IndependentValue, and later changes leave it where it was. That promise is kept in exactly one spot, an assignment in that constructor's body.

The parameterless constructor does nothing, and the IndependentValue setter only writes its own field. So a point built with an object initializer, or filled in property by property, never gets its static value unless the caller knows to assign it separately. It silently stays at the default of a double, which is 0. Nothing signals this, because 0 is a perfectly legal x-value.

Take new DataPoint { DependentValue = "Mon", IndependentValue = 5 }. Under the present lines IndependentValue reads 5 and StaticIndependentValue reads 0, whereas new DataPoint("Mon", 5) gives 5 for both. Under the new lines both forms give 5 and 5. If IndependentValue then becomes 2, the static value stays at 5 in both forms, where today the first form still reports 0. Anything that treats the static value as the point's real x-value, as chart drawing code probably does, would place that first point wrongly.

The cause is that the rule belongs to the first assignment of the x-value, but it is written down in a constructor. I want it in the IndependentValue setter, since every route to an x-value passes through there. The two-argument constructor then needs no assignment of its own to StaticIndependentValue: its write to IndependentValue is the first one on a fresh object, so the setter fills in both. I keep a comment there, because otherwise the effect would be easy to miss.

The setter has to know whether a static value exists already. Comparing with 0 would be wrong, because a point may really start at 0 and change to 7 afterwards; its static value must remain 0, and a zero test would overwrite it with 7. NaN as a marker has the same flaw, since a caller may store NaN as an x-value. A separate boolean would work, but then two fields have to be kept in step. Making the backing field a nullable double holds the value and the fact of its existence together, so I choose that.

The public type of StaticIndependentValue stays double. The getter returns GetValueOrDefault, so a point that has received neither value still reads 0, as it does now. The existing setter keeps its form, because a double converts implicitly to the nullable field, and simply by storing something it marks the value as present. I would not expose the nullable type, as that would break code that reads the property into a double, and the IDataPoint interface probably declares it as double too.

I also consider letting the getter fall back to the current IndependentValue while no static value is stored. It would repair the plain initializer case, but the static value would then follow every later change: 5 followed by 2 would report 2 rather than 5. That defeats the purpose of having a second property, so the value has to be captured at the first write and not looked up at read time.

Order matters with initializers. With StaticIndependentValue = 10 followed by IndependentValue = 0, the field already holds 10 when the IndependentValue setter runs, so 10 survives. In the opposite order the static value is briefly 0 and is then replaced by 10 through its own setter, so the result is again 10. An explicit 0 counts as present in the same way. One limit remains: a caller who writes a placeholder x-value first and the real one later gets the placeholder as the static value. That follows from the rule as stated, and a non-zero placeholder is the only case where it differs from today's 0.

The points I know of in the program's report view models are created with the two-argument constructor, and for them nothing changes: both values equal the argument after construction, and later writes to IndependentValue leave the static one alone. The visible difference is limited to points that begin with the parameterless constructor and never had their static value assigned before the first x-value. The documentation should say this as well, since both x properties are currently described with the same words, "Indicates the x-value", which does not tell a caller how they differ.

Tests should pin down the pair 5 and 5 for an initializer-built point, and that a following change to 2 leaves the static value at 5. They should cover a first value of 0 followed by 7, which must keep 0, and both assignment orders with an explicit static value of 10. An untouched point should read 0 for both. Finally, a point from the two-argument constructor should show the same values as today, before and after IndependentValue changes.

@@ -11,11 +11,19 @@
 		/// </summary>
 		private object dependentValue;
 		private double independentValue;
-		private double staticIndependentValue;
+		/// <summary>
+		/// Null until the point receives its first x-value or an explicit StaticIndependentValue.
+		/// Zero and NaN are valid x-values, so neither can stand for "not set yet".
+		/// </summary>
+		private double? staticIndependentValue;
 
 		/// <summary>
 		/// Initialize a new instance of DataPoint.
 		/// </summary>
+		/// <remarks>
+		/// The first value assigned to IndependentValue also becomes the StaticIndependentValue,
+		/// unless StaticIndependentValue has been set before.
+		/// </remarks>
 		public DataPoint()
 		{
 		}
@@ -24,14 +32,13 @@
 		/// Constructor for DataPoint class allows setting the values in the datapoint initialization
 		/// </summary>
 		/// <param name="dependentValue">Odinate value of the point in the chart </param>
-		/// <param name="independentValue">Absissca value of the point in the chart</param>
+		/// <param name="independentValue">Absissca value of the point in the chart, also used as its StaticIndependentValue</param>
 		public DataPoint(object dependentValue, double independentValue)
 		{
 			DependentValue = dependentValue;
 			IndependentValue = independentValue;
-			// StaticIndependentValue starts equal to IndependentValue. Later changes to
-			// IndependentValue leave it at the value the point was built with.
-			StaticIndependentValue = independentValue;
+			// This first assignment of IndependentValue sets StaticIndependentValue as well.
+			// Later changes to IndependentValue leave it at the value the point was built with.
 		}
 
 		/// <summary>
@@ -65,12 +72,23 @@
 		/// </summary>
 		/// <value>The IndependentValue.</value>
 		/// <remarks>
-		/// Indicates the x-value.
+		/// Indicates the current x-value. The first value assigned is also kept as the
+		/// StaticIndependentValue, unless that one has been set already.
 		/// </remarks>
 		public double IndependentValue
 		{
 			get { return independentValue; }
-			set { independentValue = value; }
+			set
+			{
+				independentValue = value;
+
+				// Only the first x-value is captured. A static value that is already
+				// there, even zero, is never replaced from here.
+				if (!staticIndependentValue.HasValue)
+				{
+					staticIndependentValue = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -78,11 +96,13 @@
 		/// </summary>
 		/// <value>The StaticIndependentValue.</value>
 		/// <remarks>
-		/// Indicates the x-value.
+		/// Indicates the x-value the point was built with. It does not follow later changes
+		/// to IndependentValue, and a value set here explicitly is always kept.
+		/// It is zero as long as the point has received no x-value at all.
 		/// </remarks>
 		public double StaticIndependentValue
 		{
-			get { return staticIndependentValue; }
+			get { return staticIndependentValue.GetValueOrDefault(); }
 			set { staticIndependentValue = value; }
 		}
 	}
